The bid and ask entries of the chart legend do not handle blank input the way the other entries do. Setting either one to null or to whitespace stores that value as it is, so the legend shows a gap where the name, IV, strike and month would show a placeholder. Ask and Bid should read "Empty" for null, empty and whitespace-only input alike, so that a missing quote is always recognisable. Callers will then no longer read null or whitespace back from these two. Real quote text, the other four entries and the existing placeholder wording must stay as they are.

The legend entries are plain strings, and each setter decides for itself whether the incoming text deserves a placeholder. Name, IV, Strike and Month ask string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all end in "UnTitled" or "Empty". Ask and Bid compare with string.Empty instead. That comparison is true for exactly one input, the zero-length string, and everything else falls into the else branch and is stored untouched.

The effect is easy to trace with Ask. Suppose it holds "1.25" and somebody assigns null because no quote is available. The test null == string.Empty is false, so SetProperty stores null and raises a change, and a bound view then has nothing to draw. Assigning three spaces goes the same way: the property reads back three spaces, which on screen looks no different from nothing. Only "" produces "Empty". Bid has the same comparison and the same result.

A comment in the Ask setter spells out that null and whitespace are kept, unlike in the other four setters, and the header says the same. I read both as a description of the behaviour, not as a reason for it. Nothing there explains why a missing bid should look different from a missing strike, and a placeholder that appears for one kind of blank but not for another defeats its purpose.

The smallest repair would be to swap the condition in Ask and Bid. It would work, but it would leave six copies of the same decision, and the copies are how two of them came to disagree. I prefer to state the rule once and have every setter use it. The only thing that truly varies between the entries is the placeholder word, so that is what each setter should pass along with its value.

I put the rule in a small private static method, OrPlaceholder, which takes the value and the placeholder and returns one of the two. Each setter becomes a single SetProperty call on its own backing field with that result. Name passes "UnTitled" and the other five pass "Empty", which are the literals they already use, so the wording shown to the user does not move.

I also consider a helper that takes the field by reference and calls SetProperty itself. It would shorten the setters slightly more, but SetProperty learns which property changed from the name of the member that calls it. Called from inside a shared helper, it would announce the helper's name unless I forwarded the property name explicitly, and bindings on Ask or Bid would quietly stop refreshing. Keeping SetProperty in each setter avoids that trap and needs no further import.

With the new lines, Ask = null gives OrPlaceholder(null, "Empty"), which returns "Empty", and that is what gets stored. Three spaces give "Empty" too, and so does "". Ask = "1.25" still returns "1.25" unchanged. I deliberately do not trim: " 1.25" with a leading space is not blank, so it is stored with its space, exactly as the else branch stores it now.

For the four entries that already use string.IsNullOrWhiteSpace, the method applies the same test and picks the same two outcomes, so nothing they return changes. Strike carries an extra pair of braces around its if statement that does nothing, and it goes away along with the block it encloses. In Name, the remark about SetProperty notifying only when the value differs remains true, so I leave it where it is.

Notifications for Ask and Bid shift a little as a consequence. SetProperty compares the new value with the stored one, and what it now sees is the placeholder instead of the raw input. If Ask already reads "Empty" and null arrives, today the value changes to null and a notification goes out; afterwards both sides are "Empty" and nothing is raised. That is right, because the text on display has not changed. Moving from "1.25" to null still raises one change, now carrying "Empty".

The other visible difference is what comes back out. Code that assigns null to Ask or Bid and later checks for null would now find "Empty". OptionSkewModel exposes a LegendInfo through a public property with a getter and setter, and that line compiles and behaves as before because no public member changes its name or type. Whether any code tests these two for null still has to be checked; I think it unlikely, since assigning "" already yields "Empty" and such a test would miss that case.

Two pieces of explanation become false and have to follow the behaviour. The header says that Ask and Bid replace only an exact empty string, so it should now describe one rule for every setter and mention that other text is stored as given. The comment inside Ask describes precisely the exception I am removing, so it goes. What the header says about Reset still holds, because empty strings lead to the same placeholders as they do now.

A test should pin the rule for Ask and Bid with null, "", and a whitespace string such as " \t", expecting "Empty" each time, and with "1.25" and " 1.25", expecting the input back. The same blank inputs on the other four guard against a slip in the placeholders, above all that Name still gives "UnTitled". I would also subscribe to PropertyChanged, move Bid from "1.25" to null, and assert a single event whose name is Bid, then assign whitespace and assert that no second event follows.

@@ -1,8 +1,8 @@
 /*
  * Holds the six text values shown in a chart legend for one series, and raises change
- * notifications through Prism's BindableBase so bound views refresh. Name, IV, Strike and Month
- * turn null, empty or whitespace input into a placeholder. Ask and Bid only replace an exact empty
- * string. Reset sends empty strings through those setters, so afterwards Name reads "UnTitled" and
+ * notifications through Prism's BindableBase so bound views refresh. Every setter turns null,
+ * empty or whitespace input into a placeholder and stores any other text as given.
+ * Reset sends empty strings through those setters, so afterwards Name reads "UnTitled" and
  * the other five read "Empty".
  */
 using Prism.Mvvm;
@@ -25,14 +25,7 @@
             {
                 // SetProperty stores the value and raises PropertyChanged only when it differs
                 // from the current one, so setting the same text twice notifies once.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    SetProperty(ref _name, "UnTitled");
-                }
-                else
-                {
-                    SetProperty(ref _name, value);
-                }
+                SetProperty(ref _name, OrPlaceholder(value, "UnTitled"));
             }
         }
         public string IV
@@ -40,14 +33,7 @@
             get => _iv;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    SetProperty(ref _iv, "Empty");
-                }
-                else
-                {
-                    SetProperty(ref _iv, value);
-                }
+                SetProperty(ref _iv, OrPlaceholder(value, "Empty"));
             }
         }
         public string Strike
@@ -55,16 +41,7 @@
             get => _strike;
             set
             {
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        SetProperty(ref _strike, "Empty");
-                    }
-                    else
-                    {
-                        SetProperty(ref _strike, value);
-                    }
-                }
+                SetProperty(ref _strike, OrPlaceholder(value, "Empty"));
             }
         }
         public string Month
@@ -72,14 +49,7 @@
             get => _month;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    SetProperty(ref _month, "Empty");
-                }
-                else
-                {
-                    SetProperty(ref _month, value);
-                }
+                SetProperty(ref _month, OrPlaceholder(value, "Empty"));
             }
         }
         public string Ask
@@ -87,16 +57,7 @@
             get => _ask;
             set
             {
-                // Only string.Empty is replaced here; null or whitespace is stored as given,
-                // unlike the other four setters.
-                if (value == string.Empty)
-                {
-                    SetProperty(ref _ask, "Empty");
-                }
-                else
-                {
-                    SetProperty(ref _ask, value);
-                }
+                SetProperty(ref _ask, OrPlaceholder(value, "Empty"));
             }
         }
         public string Bid
@@ -104,15 +65,23 @@
             get => _bid;
             set
             {
-                if (value == string.Empty)
-                {
-                    SetProperty(ref _bid, "Empty");
-                }
-                else
-                {
-                    SetProperty(ref _bid, value);
-                }
+                SetProperty(ref _bid, OrPlaceholder(value, "Empty"));
             }
+        }
+
+        /// <summary>
+        /// Decides what a legend field stores: the placeholder when the text is null, empty or only
+        /// whitespace, otherwise the text exactly as given. All six setters go through here so that
+        /// they agree on what counts as blank.
+        /// </summary>
+        private static string OrPlaceholder(string value, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return placeholder;
+            }
+
+            return value;
         }
 
         /// <summary>
